A toast requested while the previous one still holds its display interval is silently thrown away, so a player who triggers two different messages close together only ever sees the first. Requests made while the toast prefab is still loading can also overwrite each other's text. Different messages should each appear, in the order they were requested, with the same spacing between them as today. Repeating a message that is already waiting, or whose interval is still running, must not pile up copies. Messages still waiting when the scene goes away should be discarded. Existing calls to Show must keep compiling unchanged.

Show does all its work inside a check that Time.time is greater than nextTimes, and there is no other branch. When the check fails, the method returns and the text is gone. The comment above the check says toasts should look sequential, each one an interval behind the one before, but the code only enforces the gap and never delivers the later message. The header comment admits as much: early calls are dropped, not queued.

The interval is the toast's delay plus 0.3 of its duration. With the default 0.6 and 0.6 that is 0.78 seconds. Suppose Show("体力不足") runs at time 10.0 with the prefab cached, so nextTimes becomes 10.78. A call to Show("攻打次数上线") at 10.3 fails the comparison and vanishes. Under the new behaviour it waits, appears on the first frame whose time is past 10.78, and starts an interval of its own that ends about 0.78 seconds later. These are messages that callers use to explain why an action was refused, so losing one leaves the player with no explanation.

There is a second weakness around the first load. The arguments go into the static fields ttext, tdelay and tduration before TFResources.Load is called, and nextTimes only moves once InstantiateToast has run. If the load finishes later, which the callback suggests is probably possible, a second call in the meantime passes the same check, overwrites the text and starts another load. Take text A at 10.0 and text B at 10.1 with the prefab arriving at 10.2: both callbacks read B, so B is created twice and A never shows. Keeping each request's values together until its turn comes removes that, and a loading flag keeps a second load from starting while one is outstanding.

So Show should record a request with its own text, delay and duration, then ask a separate ShowNext to display the oldest one if it may. ShowNext keeps the existing time comparison and also requires something waiting and no load in progress. Only when the prefab is available does it remove the request and copy its values into the static fields, which the toast-building code already reads. Because Show calls ShowNext directly, a lone message with the prefab cached still appears within the same call, as it does now.

Something has to call ShowNext again once the interval ends. Hooking this onto the toast's own finishing event is tempting, but the toast outlives its interval, so that would stretch the spacing. An object that polls Time.time compares against the same clock as nextTimes and keeps the gap as it is, including when game time is stopped: waiting messages simply wait. A small MonoBehaviour nested in the class does this in Update. I create it only when a request is left waiting after the immediate attempt, so an isolated toast with a cached prefab costs no extra object.

Plain queueing would introduce a nuisance of its own. Today a player tapping a refused button repeatedly sees one toast per interval, because the extra taps are dropped. If every tap were stored, the same sentence would keep coming long after the tapping stops. I therefore ignore a text that equals the current one while its interval is running, and one that is already waiting. A second Show("体力不足") at 10.3 in the example above is still dropped, exactly as now, while the same text after 10.78 is accepted again if it is not already waiting.

Scene changes need a decision. The polling object belongs to the scene and is destroyed with it, whereas the static list would survive. Left alone, stale messages would come out ahead of the first new one in the next scene. Clearing the list in OnDestroy avoids that, and resetting the loading flag there means a load that never reports back cannot block toasts for good. The cost is that a message still waiting for the prefab when the scene ends is lost; I accept that, since it concerns a screen the player has left. If the callback does arrive late, it caches the prefab, and ShowNext finds nothing to do unless new requests have come in.

A failed load also matters more once there is a retry loop. If the callback delivers something that is not a GameObject, calling ShowNext straight away would start another load, and with a synchronous loader that could recurse without end. In that case the callback empties the list and stops, and a later Show tries the load afresh. The present code would go on to pass a null prefab to InstantiateUIObject, which can hardly produce a usable toast.

The public signature and its defaults stay, so callers passing only a text and callers passing explicit 0.6 values compile as before. The header comment has to change, because it describes dropping and names InstantiateToast as the load callback, and neither remains true.

Tests should pin down that two different texts inside one interval both appear, in order and no closer than the interval; that a repeated text inside the interval yields one toast; that two requests made during a delayed load each keep their own text and trigger a single load; and that destroying the polling object empties the waiting list. A null result from the loader deserves a case too, checking that it does not loop and that the next Show loads again.

@@ -1,9 +1,10 @@
 /*
  * Shows short floating text from the Common/Toast prefab; the text rises 120 units, fades out and
- * then destroys itself. Show stores its arguments in static fields for the load callback
- * InstantiateToast, which caches the prefab and sets nextTimes. A Show call made before nextTimes
- * is dropped, not queued.
+ * then destroys itself. Show puts its arguments in a waiting list; ShowNext takes the oldest entry
+ * once nextTimes has passed and the prefab is cached. A text that is already waiting, or whose
+ * interval is still running, is not added again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TFToast
@@ -14,35 +15,80 @@
 	private static float tduration;
 	
 	private static float nextTimes;
+	
+	//等待显示的toast，按调用顺序排列
+	private static List<ToastRequest> pending = new List<ToastRequest>();
+	private static bool isLoading = false;
+	private static ToastRunner runner = null;
+	
+	private class ToastRequest
+	{
+		public string text;
+		public float delay;
+		public float duration;
+	}
 
 	public static void Show(string text, float delay = 0.6f, float duration = 0.6f)
 	{
+		//相同的文本正在显示间隔内或者已经在等待，不重复加入
+		if((Time.time <= nextTimes && text == ttext) || pending.Exists(r => r.text == text))
+		{
+			return;
+		}
+		
+		pending.Add(new ToastRequest { text = text, delay = delay, duration = duration });
+		ShowNext();
+		
+		//还有等待的toast，需要每帧检查
+		if(pending.Count > 0 && null == runner)
+		{
+			runner = new GameObject("TFToastRunner").AddComponent<ToastRunner>();
+		}
+	}
+	
+	private static void ShowNext()
+	{
 		//让toast效果看上去顺序显示，后调用的效果是前面的后面一个时间间隔
-		if(Time.time > nextTimes)
+		if(pending.Count > 0 && !isLoading && Time.time > nextTimes)
 		{
-			//临时保存 输出文本 延迟 持续时间参数
-			ttext = text;
-			tdelay = delay;
-			tduration = duration;
-			
 			if(null == pfbToast)
 			{
-				TFResources.Load("Common/Toast", InstantiateToast, true);
+				isLoading = true;
+				TFResources.Load("Common/Toast", OnToastLoaded, true);
 			}
 			else
 			{
-				InstantiateToast(pfbToast);
+				//临时保存 输出文本 延迟 持续时间参数
+				ToastRequest request = pending[0];
+				pending.RemoveAt(0);
+				ttext = request.text;
+				tdelay = request.delay;
+				tduration = request.duration;
+				InstantiateToast();
 			}
 		}
 	}
 	
-	private static void InstantiateToast(Object target)
+	private static void OnToastLoaded(Object target)
 	{
+		isLoading = false;
 		if(null == pfbToast)
 		{
 			pfbToast = target as GameObject;
 		}
 		
+		//加载失败，清空等待，下次调用Show时重新加载
+		if(null == pfbToast)
+		{
+			pending.Clear();
+			return;
+		}
+		
+		ShowNext();
+	}
+	
+	private static void InstantiateToast()
+	{
 		GameObject toast = TFGlobal.InstantiateUIObject (pfbToast, TFGameManager.instance.UIRootParent,1f);
 		
 		//获取
@@ -93,4 +139,19 @@
 		//设置显示间隔
 		nextTimes = Time.time + tdelay + tduration * 0.3f;
 	}
+	
+	private class ToastRunner : MonoBehaviour
+	{
+		private void Update()
+		{
+			ShowNext();
+		}
+		
+		//场景销毁时丢弃还没显示的toast
+		private void OnDestroy()
+		{
+			pending.Clear();
+			isLoading = false;
+		}
+	}
 }
